When an update's change history can't be built, the CSV export writes only "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED". It does not say whether the before image or the after image was missing or could not be reconstructed. An insert or delete row that failed reconstruction gets a header line with nothing at all in the Columns/Values/DDL column. That looks like a truncated line rather than a known failure. Each of these lines should carry a short, specific reason in the Columns/Values/DDL column, so that someone reading the spreadsheet can tell what went wrong with that record.

Today the update overload of OutputOperation checks four conditions together: RowAfter null, RowBefore null, RowAfter invalid, RowBefore invalid. If any of them holds, it writes one line: the DML header with both reconstructed flags at 0, then the fixed text "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED". All four causes look the same in the file. Someone checking an export cannot tell whether the log lacked a pre-image or whether reconstruction of a present image failed. The operation object already knows the answer, so the information is lost only at the point of writing.

The insert/delete path has a related gap. In OutputRows, a row whose IsValid is false gets only WriteLineRaw(outputDmlString). GetDmlHeaderAsRaw stops before Columns/Values/DDL, so that line simply ends after the last included heading cell. A valid row gets its field names in that column. The file already has a ready-made cell for this case: ROW_NOT_RECONSTRUCTED is what GetRowColumnNamesAsRaw returns for a null or invalid row. It is just never reached for invalid rows, because OutputRows branches before calling it.

For the update case I want the message to keep its current prefix, so anything that searches exports for "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED" still matches. A colon and the specific cause follow the prefix. I will put the prefix and the two image names into constants next to ROW_NOT_RECONSTRUCTED, which matches how the file already keeps its fixed texts. Two small static helpers build the reason. GetRowImageProblem returns "<image> NOT AVAILABLE" for a null row, "<image> NOT RECONSTRUCTED" for an invalid one, and null when the image is usable. GetUpdateImagesProblem combines the before and after results, joining them with "; " when both fail. The wording "NOT RECONSTRUCTED" deliberately echoes the existing ROW NOT RECONSTRUCTED cell, so the two paths read alike.

I considered splitting the single condition into four if branches inside OutputOperation, each writing its own line. That would duplicate the GetDmlHeaderAsRaw call four times, and it still could not report the case where both images fail. Keeping one write and computing the reason separately keeps the header call in one place. The helpers are only reached when the guard has already found a problem, so at least one of the two results is non-null and the combined text is never null. The helpers follow the file's alphabetical method order, after GetRowHeaderEmptyString.

For the invalid insert/delete row I append COMMA plus ROW_NOT_RECONSTRUCTED to the header. This mirrors the valid branch, which appends COMMA plus the names. The cell therefore lands exactly under Columns/Values/DDL and no column shifts. The row still gets only this one line and no values line. The ordinal numbering in OutputRows does not change, and the comment above the branch has to be mended to mention the new cell.

Two examples show the difference. Take an update where RowBefore is valid and RowAfter is null. Today its line ends with , "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED". After the change it ends with , "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED: ROW AFTER UPDATE NOT AVAILABLE". If both images are present but invalid, the text becomes "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED: ROW BEFORE UPDATE NOT RECONSTRUCTED; ROW AFTER UPDATE NOT RECONSTRUCTED". For a delete with three rows where the second is invalid, row 2's line today ends at the last included header cell. Now it ends with ,"ROW NOT RECONSTRUCTED", and rows 1 and 3 are unchanged.

Edge cases: the semicolon sits inside one quoted cell, so CSV readers keep it in one column. None of the new texts contain quotes, so wrapping them in literal quotes, as the existing message does, needs no escaping. The ", " separator before the update message stays as it was, with its space. OutputNoRowsAvailableError and the DDL path are untouched. The header row and GetRowHeaderEmptyString do not change, because no new column is introduced.

Tests should cover the four single-image failures (each image null, each image invalid) and the both-invalid combination, asserting the exact cell text after the prefix. Another test should check that an invalid insert or delete row produces ROW NOT RECONSTRUCTED in the Columns/Values/DDL position, with the same cell count as a valid row's names line up to that column, and that no values line follows it.

@@ -42,6 +42,13 @@
 	    /// </summary>
 	    private const string EMPTY_COLUMN = "\"\",";
 		private const string ROW_NOT_RECONSTRUCTED = "\"ROW NOT RECONSTRUCTED\"";
+		/// <summary>
+		/// Prefix of the message written for an update whose row images cannot be compared; the
+		/// specific cause follows after a colon.
+		/// </summary>
+		private const string UPDATE_HISTORY_NOT_CONSTRUCTED = "RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED";
+		private const string ROW_BEFORE_UPDATE = "ROW BEFORE UPDATE";
+		private const string ROW_AFTER_UPDATE = "ROW AFTER UPDATE";
         private const string COLUMN_LSN = "LSN";
 	    private const string COLUMN_PREVIOUS_LSN = "Previous LSN";
         private const string COLUMN_AFFECTED_OBJECT_SCHEMA = "Schema";
@@ -238,14 +245,15 @@
         protected override void OutputOperation(UpdateRowOperation operation)
         {
 			// Both row images must exist and be valid to build the before/after history; otherwise
-			// the operation gets a single line with the reconstructed flags at 0.
+			// the operation gets a single line with the reconstructed flags at 0 and a message
+			// naming which image is missing or not reconstructed.
 			if (operation.RowAfter == null || operation.RowBefore == null || 
 				!operation.RowAfter.IsValid || !operation.RowBefore.IsValid)
 			{
 				// No row is passed, but the clustered key still goes to GetIdKey, so the ID Key
 				// cell can still identify the record.
 				WriteLineRaw(GetDmlHeaderAsRaw(operation, null, false, false, ROW_ORDINAL_START, operation.ClusteredKey) +
-					", \"RECORD CHANGE HISTORY COULD NOT BE CONSTRUCTED\"");
+					", \"" + UPDATE_HISTORY_NOT_CONSTRUCTED + ": " + GetUpdateImagesProblem(operation) + "\"");
 				return;
 			}
 
@@ -637,6 +645,48 @@
 			return new StringBuilder().Insert(0, EMPTY_COLUMN, fixedEmptiesCount).ToString().TrimEnd(COMMA[0]);
 		}
 
+		/// <summary>
+		/// Describes why one update row image cannot be used: "NOT AVAILABLE" for a missing image
+		/// and "NOT RECONSTRUCTED" for an invalid one. Returns null when the image is usable.
+		/// </summary>
+		private static string GetRowImageProblem(string imageName, Row row)
+		{
+			if (row == null)
+			{
+				return imageName + " NOT AVAILABLE";
+			}
+
+			if (!row.IsValid)
+			{
+				return imageName + " NOT RECONSTRUCTED";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the row images that stopped an update's change history from being built. It is
+		/// only called when at least one image is unusable; when both are, the two causes are
+		/// joined with a semicolon inside the same cell.
+		/// </summary>
+		private static string GetUpdateImagesProblem(UpdateRowOperation operation)
+		{
+			var beforeProblem = GetRowImageProblem(ROW_BEFORE_UPDATE, operation.RowBefore);
+			var afterProblem = GetRowImageProblem(ROW_AFTER_UPDATE, operation.RowAfter);
+
+			if (beforeProblem == null)
+			{
+				return afterProblem;
+			}
+
+			if (afterProblem == null)
+			{
+				return beforeProblem;
+			}
+
+			return beforeProblem + "; " + afterProblem;
+		}
+
 		private void OutputDdlHeader(DdlLogOperation operation)
 		{
 			WriteLineRaw(GetDdlHeaderAsRaw(operation));
@@ -717,11 +767,12 @@
 			foreach (Row row in operation)
 			{
 				var outputDmlString = GetDmlHeaderAsRaw(operation, row, row.IsValid, false, rowOrdinal, null);
-				// An invalid row gets only its header, whose Row Reconstructed cell is 0, and has
-				// no names or values.
+				// An invalid row gets only its header, whose Row Reconstructed cell is 0, followed
+				// by the ROW NOT RECONSTRUCTED cell under Columns/Values/DDL in place of names, and
+				// has no values line.
 				if (!row.IsValid)
 				{
-					WriteLineRaw(outputDmlString);
+					WriteLineRaw(outputDmlString + COMMA + ROW_NOT_RECONSTRUCTED);
 				}
 				else
 				{
